The price grid for frosted glass spells out every column's setup in full. The three sortable columns each state their name twice, once as the column Id and once as the sort string, and the header lookup and sort key cast are repeated as well. A slip in any copy would compile and only show up as a wrong header or wrong sort. Define the common part of a column once, so that each column states only what is particular to it. Headers, sorting, cell contents and visibility must stay exactly as they are today.

The grid has four columns: Id, Name, Price and Options. Each one begins by opening an HxGridColumn for FrostedGlass, then setting an Id attribute and a HeaderText looked up in Loc.Grid with a cast to string. Three of them also set a SortKeySelector, with a long cast to an expression returning IComparable, and a SortString. That is the same block written out several times, with only a few words differing each time.

What bothers me most is the name pair. In all three sortable columns the SortString is the same text as the column Id: "Id" with "Id", "Name" with "Name", "Price" with "Price". Nothing ties the two together. If someone copies the Price column to make a new one and updates only the Id, the compiler accepts it and the column carries the wrong sort string. The inherited data provider probably reads that string, though that still has to be checked; either way the two values belong together and should be written once.

The order is also uneven. The Id and Price columns set SortKeySelector before SortString, while the Name column does it the other way round, and the Id column has its ItemTextSelector in between the header and the sort settings. None of this carries meaning, but a reader comparing the columns has to work that out before seeing what really differs.

I want two small private methods. OpenColumn opens the component and sets Id and HeaderText, which is all that Options shares with the rest. OpenSortableColumn calls it and adds SortKeySelector and SortString, using the id for the latter. Options keeps calling the smaller one, so it still gets no sort settings. One method with an optional sort key would also work, but it would need a branch on null, and two names say more clearly at the call site which columns can be sorted.

I considered describing the columns as a list of records and looping over them. That suits columns that are alike, but here Name and Price have an ItemTemplate, Id has a text selector, and Options has its own Visible setting. The loop would need an optional field for each of those, which is more machinery than four columns justify. Leaving the caller to add its own attributes and close the component keeps the render code readable from top to bottom.

Sequence numbers need care, because the renderer uses them to match one render against the next. Each helper takes the first number and counts up from it: three for OpenColumn, five for OpenSortableColumn. Name starts at 26 and ends at 30, so its IsDefaultSortColumn can stay at 31. Price runs from 37 to 41, just before its template at 42, and Options from 50 to 52, just before Visible at 53. The numbers are still fixed per call site, so they remain stable between renders. The framework's analyzer may warn about sequence arguments that are not literals; I accept that for a fixed offset from a literal.

The Id column is the only one where a remaining attribute has to move. Today it opens at 17, sets Id at 18, HeaderText at 19, ItemTextSelector at 20, SortKeySelector at 21 and SortString at 22. Afterwards the shared part covers 17 to 21, with SortKeySelector at 20 and SortString at 21, and ItemTextSelector takes 22. The range used is the same, and the column receives the same six pieces. The comment saying that sorting uses the raw Id "below" becomes wrong with that move, so it has to say "above".

For the Name column, the present lines give Id "Name", the header stored under "Header_FrostedType", SortString "Name" and a sort key from Selector with "Name" and Loc. With the new call, the id argument "Name" yields both the Id and the SortString, the header key is looked up in the same way, and the lambda is converted to the same expression type by the parameter, so the explicit cast at the call site is no longer needed. Only the order of the two sort attributes changes. The header key has to remain a separate argument, since "Header_FrostedType" cannot be derived from "Name".

The sort key lambdas still reach the grid as expression trees and not as plain delegates, because the parameter is declared as an expression. That matters: a bare Func parameter would compile at the call sites too, but the column would then be handed a different type from the one it gets now. Elsewhere in the program FrostedGlassPrices appears as an enum member with the value 73 and as a case in the component settings, and private methods here do not affect either.

A test should render the component and look at the four columns. It should pin that Id, Name and Price each have a SortString equal to their Id, that Options has neither a SortString nor a SortKeySelector, and that each header comes from its own key. Comparing the sort key for an item with Id 10 against one with Id 9 would confirm that the Id column still sorts by number and not by its displayed text.

@@ -51,14 +51,10 @@
             // OnGridStateChanged, with GridState feeding them back on the next render.
             __builder.AddAttribute(15, "CurrentUserStateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Havit.Blazor.Components.Web.Bootstrap.GridUserState>(this, new System.Action<Havit.Blazor.Components.Web.Bootstrap.GridUserState>(OnGridStateChanged)));
             __builder.AddAttribute(16, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<HxGridColumn<FrostedGlass>>(17);
-                __builder2.AddAttribute(18, "Id", "Id");
-                __builder2.AddAttribute(19, "HeaderText", (string)Loc.Grid["Header_Id"]);
-                // The cell text comes from Selector with Loc, but sorting uses the raw Id below.
-                __builder2.AddAttribute(20, "ItemTextSelector", (System.Func<FrostedGlass, string>)((i) => i.Selector("Id", Loc)));
                 // Sorting uses the raw Id, so 10 comes after 9 rather than after 1.
-                __builder2.AddAttribute(21, "SortKeySelector", (System.Linq.Expressions.Expression<System.Func<FrostedGlass, System.IComparable>>)((i) => i.Id));
-                __builder2.AddAttribute(22, "SortString", "Id");
+                OpenSortableColumn(__builder2, 17, "Id", "Header_Id", (i) => i.Id);
+                // The cell text comes from Selector with Loc, but sorting uses the raw Id above.
+                __builder2.AddAttribute(22, "ItemTextSelector", (System.Func<FrostedGlass, string>)((i) => i.Selector("Id", Loc)));
                 // Exactly one of the Id and Name columns is the default sort. When SortById is
                 // true, Id is the default; when it is false, the Name column at the matching line
                 // is.
@@ -66,12 +62,8 @@
                 __builder2.AddAttribute(24, "Visible", Settings.Grid.Id);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(25, "\n        ");
-                __builder2.OpenComponent<HxGridColumn<FrostedGlass>>(26);
-                __builder2.AddAttribute(27, "Id", "Name");
-                __builder2.AddAttribute(28, "HeaderText", (string)Loc.Grid["Header_FrostedType"]);
-                __builder2.AddAttribute(29, "SortString", "Name");
                 // Name sorts by the localized text that Selector returns for "Name".
-                __builder2.AddAttribute(30, "SortKeySelector", (System.Linq.Expressions.Expression<System.Func<FrostedGlass, System.IComparable>>)((i) => i.Selector("Name", Loc)));
+                OpenSortableColumn(__builder2, 26, "Name", "Header_FrostedType", (i) => i.Selector("Name", Loc));
                 __builder2.AddAttribute(31, "IsDefaultSortColumn", !Settings.Grid.SortById);
                 __builder2.AddAttribute(32, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<FrostedGlass>)((i) => (__builder3) => {
                     __builder3.OpenComponent<TelriRo.Web.Shared.GridTemplates.GridItem<FrostedGlass>>(33);
@@ -82,11 +74,7 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(36, "\n        ");
-                __builder2.OpenComponent<HxGridColumn<FrostedGlass>>(37);
-                __builder2.AddAttribute(38, "Id", "Price");
-                __builder2.AddAttribute(39, "HeaderText", (string)Loc.Grid["Header_Price"]);
-                __builder2.AddAttribute(40, "SortKeySelector", (System.Linq.Expressions.Expression<System.Func<FrostedGlass, System.IComparable>>)((i) => i.Price));
-                __builder2.AddAttribute(41, "SortString", "Price");
+                OpenSortableColumn(__builder2, 37, "Price", "Header_Price", (i) => i.Price);
                 __builder2.AddAttribute(42, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<FrostedGlass>)((i) => (__builder3) => {
                     // Only the row equal to ModelItem gets an input. For example, clicking row A
                     // makes A's price editable, and clicking row B turns A back into plain text.
@@ -111,9 +99,7 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(49, "\n        ");
-                __builder2.OpenComponent<HxGridColumn<FrostedGlass>>(50);
-                __builder2.AddAttribute(51, "Id", "Options");
-                __builder2.AddAttribute(52, "HeaderText", (string)Loc.Grid["Header_Options"]);
+                OpenColumn(__builder2, 50, "Options", "Header_Options");
                 // The whole Options column, including the save button, is hidden when
                 // Settings.Grid.Options.Visible is false.
                 __builder2.AddAttribute(53, "Visible", Settings.Grid.Options.Visible);
@@ -154,5 +140,34 @@
         {
             ModelItem = frostedGlass;
         }
+
+        /// <summary>
+        /// Opens a grid column and sets its Id and its header text, which is looked up by
+        /// headerKey. Uses three sequence numbers, starting at the given one. The caller adds any
+        /// further attributes and closes the component.
+        /// </summary>
+        private void OpenColumn(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string id, string headerKey)
+        {
+            builder.OpenComponent<HxGridColumn<FrostedGlass>>(sequence);
+            builder.AddAttribute(sequence + 1, "Id", id);
+            builder.AddAttribute(sequence + 2, "HeaderText", (string)Loc.Grid[headerKey]);
+        }
+
+        /// <summary>
+        /// Opens a grid column that can be sorted. The id is also the column's SortString, so the
+        /// two always match. Uses five sequence numbers, starting at the given one. The caller
+        /// adds any further attributes and closes the component.
+        /// </summary>
+        private void OpenSortableColumn(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string id,
+            string headerKey,
+            System.Linq.Expressions.Expression<System.Func<FrostedGlass, System.IComparable>> sortKeySelector)
+        {
+            OpenColumn(builder, sequence, id, headerKey);
+            builder.AddAttribute(sequence + 3, "SortKeySelector", sortKeySelector);
+            builder.AddAttribute(sequence + 4, "SortString", id);
+        }
     }
 }
